The preview panel gives no clue when a media preview fails to appear. A failed media-info query is swallowed by an empty catch. A service that LoadServices could not resolve only shows up as a swallowed null reference on every selection. A failure while reading a file or folder quietly blanks the size and files labels. A rich-edit box that cannot be prepared, or a media object that refuses the preview area, leaves no trace at all. Failures here should reach the logger or the trace output, and the labels and preview should behave exactly as they do now.

The panel decides what to show in UpdateFileData, and several of its failure paths leave no record. The media-info query sits inside a try with an empty catch. The comment there admits that this also covers a service that was never loaded, which means calling Query on a null m_mediaInfoHandler and throwing a NullReferenceException every time. The single-path branch ends in a bare catch that empties m_lblFiles and m_lblSize and says nothing. When GetRichEditOle returns null, or when m_mpdInfo.TryResize returns false, the code skips showing the box and gives no sign why. LoadServices fetches both services with as, so a missing or wrongly typed service becomes null without a word.

The file already has one logging convention: the check box handler passes caught exceptions to GetLogger().WriteException(this, ex). I use that for genuine exceptions, meaning a Query that throws and anything unexpected in the outer single-path catch. Some conditions here are not exceptions, such as a null service, a null OLE interface or a false from TryResize. Others are expected and frequent, such as a path that names no existing file, which the comment above FileInfo already describes as a normal way to reach the catch. For those I write through System.Diagnostics.Trace with TraceInformation or TraceWarning. Trace is in the standard library, costs nothing without a listener, and can be turned on in the field. I qualify it fully instead of adding a using, the same way the file already writes System.Resources.ResourceManager and System.Drawing.Image in full.

I could turn the empty catch around Query into a WriteException call and stop there. That would still log a full NullReferenceException for every matching file whenever the service is absent, which is noise and hides the real cause. So I test m_mediaInfoHandler for null first and trace that case, and only the real call keeps its try, now with logging. The result is the same as today, with infoData left null and display falling back to FileUtilities.GetShellTypeName. The comment that described the swallowed query changes to say that failures are logged.

In the outer catch I bind the exception. FileNotFoundException and DirectoryNotFoundException get only an informational trace line naming the path, because a typed or stale name in an open dialog is ordinary. Everything else goes to WriteException. The two label assignments stay as they are, and the type label is still set after the try. I extend that comment instead of replacing it. A catch of Exception still catches everything the bare catch did, since non-CLS throws reach C# wrapped.

For the rich-edit path I add an else to the TryResize test that traces the file name and the clientSize values after the call. I also add an else to the richEditOleObj null test that warns that the OLE interface is unavailable. I deliberately do not say the box is hidden. Nothing in that branch sets Visible to false, so the messages only report that the box was not shown for this file. In LoadServices I warn separately for a missing image loader and a missing media-info service, and I extend the comment that explains the as casts. I do not put the looked-up service keys into the messages, because the plain wording is enough to point at the cause.

Two examples. Take a single path to a file that does not exist, with no folder of that name. Today DirectoryInfo.Exists is false, the FileInfo Length call throws, the bare catch empties the files and size labels, and the type label is filled. With the change the labels come out the same, and one trace line reports that the path is neither a folder nor an existing file. Now take an existing file with a supported extension, the check box checked, and no media-info service loaded. Today a NullReferenceException is thrown and swallowed, and m_lblFiles gets the shell type name. Afterwards no exception is thrown, an informational trace names the file, and m_lblFiles gets the same shell type name.

There are edge cases to watch. GetLogger() now runs inside the outer catch. If it ever threw, that exception would leave UpdateFileData, but the check box handler already relies on it inside its own catch, so I treat it as safe. The traces for a missing service fire on every matching selection, so I use TraceInformation for those and keep TraceWarning for the one-time messages from LoadServices and for the unavailable OLE interface.

A test should attach a listener to Trace.Listeners and then check several things. It should call SetFiles with a missing path and check for the trace line and the emptied labels. It should leave the media-info service unset and confirm that a matching file produces the trace line without throwing. It should call LoadServices against an empty context and expect both warnings. It should also confirm that label texts and the Visible state match today's for each of these cases.

@@ -292,14 +292,27 @@
                         if (FileUtilities.ContainsPatternMatch(fileName, extensions))
                         {
                             object infoData = null;
-                            try
+                            if (m_mediaInfoHandler == null)
                             {
-                                // Query failures, including a service that was never loaded, are
-                                // swallowed and leave infoData null, so display falls back to the
-                                // shell type name.
-                                infoData = m_mediaInfoHandler.Query(fileName, 0, null, null, null);
+                                // LoadServices has not supplied the media-info service, so no
+                                // query is made and display falls back to the shell type name.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "PreviewPanel: no media-info service is loaded; no preview for '{0}'.",
+                                    fileName);
                             }
-                            catch { }
+                            else
+                            {
+                                try
+                                {
+                                    // Query failures are logged and leave infoData null, so
+                                    // display falls back to the shell type name.
+                                    infoData = m_mediaInfoHandler.Query(fileName, 0, null, null, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    GetLogger().WriteException(this, ex);
+                                }
+                            }
 
                             if (infoData != null)
                             {
@@ -323,6 +336,18 @@
                                         {
                                             m_rtf_m_Box.Visible = true;
                                         }
+                                        else
+                                        {
+                                            System.Diagnostics.Trace.TraceInformation(
+                                                "PreviewPanel: TryResize returned false for '{0}' (size {1}x{2}); box not shown.",
+                                                fileName, clientSize.Width, clientSize.Height);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "PreviewPanel: the rich-edit OLE interface is unavailable; no preview for '{0}'.",
+                                            fileName);
                                     }
 
                                     m_lblType.Text = SizeInfoType(fileName);
@@ -337,9 +362,16 @@
                     m_lblFiles.Text = FileUtilities.GetShellTypeName(fileName, false);
                 }
             }
-            catch
-            {
-                // The type label is still filled at the next step even after a failure here.
+            catch (Exception ex)
+            {
+                // A missing file or folder is an expected outcome of a typed or stale path and is
+                // only traced; anything else is written to the logger. The type label is still
+                // filled at the next step even after a failure here.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PreviewPanel: '{0}' is neither a folder nor an existing file.", fileName);
+                else
+                    GetLogger().WriteException(this, ex);
                 m_lblFiles.Text = string.Empty;
                 m_lblSize.Text = string.Empty;
             }
@@ -475,9 +507,15 @@
     protected override void LoadServices()
     {
         // The services are fetched with as, so a missing or wrongly typed service leaves the field
-        // null.
+        // null; each such case is traced as a warning.
         m_imageLoader = GetCustomContext()[StringTable.LookupString(-1936696825)] as IImageLoader;
         m_mediaInfoHandler = GetCustomContext()[StringTable.LookupString(-1936696718)] as IFileSet;
+        if (m_imageLoader == null)
+            System.Diagnostics.Trace.TraceWarning(
+                "PreviewPanel: the image loader service is missing or of the wrong type.");
+        if (m_mediaInfoHandler == null)
+            System.Diagnostics.Trace.TraceWarning(
+                "PreviewPanel: the media-info service is missing or of the wrong type; previews are disabled.");
 
         InitLanguageItems();
         ApplyVisualStyles();
